Spawn creaters that register with the spawn manager after the spawn rate or spawn count has been set never receive those values. A wave stopped with a rate of 0 can therefore keep spawning from a late creater. Registering the same creater twice makes it receive every reset and setting twice, and destroyed creaters are still sent new settings. Every live registered creater should be held once and should get whatever rate and count were set in the current session, however late it registers. A value nobody has set this session must not be pushed onto a creater, and registering null should do nothing.

The manager keeps a list of creaters and two settings for them, a rate in spawn_Time_Scale and a number in Spawn_Count. The header says both are passed to every creater in the list. That holds only at the moment a setter runs: each setter stores its value and loops over whoever is registered then. Add_Spawn_Creater just appends to the list, so a creater arriving a moment later joins with no knowledge of what was set.

The rate shows the harm best. Suppose Set_Spawn_Time_Scale(0) is called, and then a creater registers. Under the present lines Stop_Spawn is true and spawn_Time_Scale is 0, yet the new creater gets no call at all and stays at whatever rate it starts with. Unless it checks Stop_Spawn itself, which I would have to confirm in Spawn_Creater, it goes on spawning in a stopped wave. With the new lines it receives Set_Spawn_Time_Scale(0) as part of registering. The count works the same way: after Set_Spawn_Count(20), a late creater now gets Spawn_Count_Set(20) where today it gets nothing.

The same method has a second fault, which its own comment admits: there is no duplicate check. If one creater registers twice, the list holds two entries for it, so a single Set_Spawn_Count(20) calls Spawn_Count_Set(20) on it twice, and a game start calls Reset on it twice. Since I am making registration the point where a creater is brought up to date, it has to mean one thing per creater. With the new check the second registration returns early, the list holds one entry, and each later setting reaches it once.

The third weakness is in the setters. On_Game_Start and Get_Spawn_Creater both prune destroyed creaters before using the list, but the two setters do not. A destroyed creater still sits in the list as a managed object that compares equal to null, so it is called like any other. If its method touches an engine member, that call probably throws, and the creaters after it in the list then miss the setting. Pruning first in both setters closes this, and I put the pruning in one small helper so that all four places share the same rule.

The tempting simple version is to pass spawn_Time_Scale and Spawn_Count to every creater in Add_Spawn_Creater without any condition. I do not want that. Spawn_Count has no initialiser, so unless the inspector gives it a value it is 0 before anyone sets it, and handing 0 to a creater that came with its own configured count would overwrite that count with a value nobody chose. The rate has a milder form of the same problem with its default of 1f. So I need to know whether a setting was really made, not only what the field holds.

Two private flags, has_Spawn_Time_Scale and has_Spawn_Count, record that. Each setter raises its own flag, and registration passes on only the settings whose flag is up. I considered turning the existing fields into nullable values, but Spawn_Count is public and other code may read it as a plain int, and spawn_Time_Scale is serialized for the inspector. Separate flags leave both fields with their present types and names. A sentinel such as -1 would also be wrong for the rate, because a negative rate is accepted today and merely clears Stop_Spawn.

Sessions need a decision. At game start the existing creaters are Reset, and what Reset does to a rate or count still has to be checked in Spawn_Creater. If the flags survived, a rate of 0 left over from the end of one session would silently stop creaters that register during the next one, which is a worse surprise than the one I am fixing. I therefore lower both flags in On_Game_Start, before the Reset loop. The stored values, including Stop_Spawn, are left as they are, since other code may read them and clearing them would be a separate change.

That choice has a cost I accept. If something sets the count just before the game start event and a creater registers after it, the creater does not get that count, exactly as today. Passing the settings on again after Reset would not cover this case, since it reaches only creaters already in the list, and it would also change what existing creaters hold at the start of a session, and I have no grounds in this code for deciding that Reset should be overridden.

Null needs care as well. Add_Spawn_Creater accepts null now: the entry goes into the list and is pruned later. Once registration calls methods on its argument, a null would throw as soon as a flag is up. Returning early on null keeps such a call harmless and also keeps the dead entry out of the list. The comparison is Unity's own, so an already destroyed creater is turned away in the same way.

Pruning in the setters happens before their loops begin, so it does not disturb the enumeration they are about to start. Get_Spawn_Creater keeps its lookup by name and only takes its pruning from the helper. In registration the rate goes first and the count second. I expect the two calls to be independent, but it is worth confirming that both are safe at the point where a creater registers, because that may be early in its own start-up.

On the documentation side, the comment about the missing duplicate check becomes false and has to go, and the header should say that late creaters get the settings too. The new flags deserve a short explanation, because a reader will otherwise wonder why the field values alone are not enough.

Tests should pin down the late cases first: set the rate to 0, register a creater and see it receive 0; set the count to 20, register one and see 20. With nothing set, registration should trigger neither call. Registering one creater twice and then setting the count should give exactly one call. Destroying the first of two creaters and then setting the rate should still reach the second. Finally, a setting made before a game start should not be passed to a creater that registers after it.

@@ -5,7 +5,8 @@
  * Spawn_Creater. Callers take objects by name or by template through the Get overloads, and give
  * them back at once or after a delay through Retrun; Get_Prefab_Clone copies a template outside
  * the pools. Spawn rate and count settings are kept here and passed to every creater in
- * spawn_Creater_List.
+ * spawn_Creater_List. A creater that registers later in the same session is given the settings
+ * made so far when it is added.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,18 @@
         public bool Stop_Spawn;
         public int Spawn_Count;
 
+        /// <summary>
+        /// True once Set_Spawn_Time_Scale has been called in the current session. The value of
+        /// spawn_Time_Scale alone cannot tell a chosen rate from the default, and a default must
+        /// not overwrite what a creater was configured with.
+        /// </summary>
+        private bool has_Spawn_Time_Scale;
+
+        /// <summary>
+        /// The same for Set_Spawn_Count and Spawn_Count.
+        /// </summary>
+        private bool has_Spawn_Count;
+
         protected override void On_Awake()
         {
             // The value is discarded; the read is there so the Spawn_Module instance exists, and
@@ -124,9 +137,12 @@
                 Spawn_Module.Add_Pool(i, transform);
             }
 
-            // Destroyed creaters compare equal to null in Unity, so they are pruned before Reset
-            // is called.
-            spawn_Creater_List.RemoveAll(i => i == null);
+            // A rate or count set in an earlier session is not handed to creaters that register in
+            // this one. Stop_Spawn, spawn_Time_Scale and Spawn_Count themselves keep their values.
+            has_Spawn_Time_Scale = false;
+            has_Spawn_Count = false;
+
+            Del_Null_Spawn_Creater();
             foreach (var spawn_Creater in spawn_Creater_List)
             {
                 if (spawn_Creater != null)
@@ -260,15 +276,44 @@
 
         public void Add_Spawn_Creater(Spawn_Creater spawn_Creater)
         {
-            // There is no duplicate check, so a creater added twice receives Reset and every
-            // setting call twice.
+            // A creater already in the list gets each setting as it is made, so adding it again
+            // changes nothing. Null, which a destroyed creater also equals, is ignored.
+            if (spawn_Creater == null || spawn_Creater_List.Contains(spawn_Creater)) return;
+
             spawn_Creater_List.Add(spawn_Creater);
+            Apply_Spawn_Setting(spawn_Creater);
+        }
+
+        /// <summary>
+        /// Brings a newly added creater up to date with the settings made in this session. A
+        /// setting that has not been made is left to the creater's own value.
+        /// </summary>
+        private void Apply_Spawn_Setting(Spawn_Creater spawn_Creater)
+        {
+            if (has_Spawn_Time_Scale)
+            {
+                spawn_Creater.Set_Spawn_Time_Scale(spawn_Time_Scale);
+            }
+
+            if (has_Spawn_Count)
+            {
+                spawn_Creater.Spawn_Count_Set(Spawn_Count);
+            }
+        }
+
+        /// <summary>
+        /// Destroyed creaters compare equal to null in Unity but stay in the list, so this runs
+        /// before the list is searched or looped over.
+        /// </summary>
+        private void Del_Null_Spawn_Creater()
+        {
+            spawn_Creater_List.RemoveAll(i => i == null);
         }
 
         public Spawn_Creater Get_Spawn_Creater(string spawn_Creater_Name)
         {
             // Returns the first creater with that name once destroyed ones are pruned, or null.
-            spawn_Creater_List.RemoveAll(s => s == null);
+            Del_Null_Spawn_Creater();
 
             return spawn_Creater_List?.Find(s => s.Spawn_Creater_Name == spawn_Creater_Name);
         }
@@ -288,6 +333,10 @@
             // Only an exact 0 sets Stop_Spawn; any other value, negative included, clears it.
             Stop_Spawn = timeScale == 0 ? true : false;
             spawn_Time_Scale = timeScale;
+            // From here on, creaters added in this session are given this rate as well.
+            has_Spawn_Time_Scale = true;
+
+            Del_Null_Spawn_Creater();
 
             foreach (Spawn_Creater creater in spawn_Creater_List)
             {
@@ -298,6 +347,9 @@
         {
             // Passed to every registered creater, the same way as Set_Spawn_Time_Scale.
             Spawn_Count = count;
+            has_Spawn_Count = true;
+
+            Del_Null_Spawn_Creater();
             foreach (Spawn_Creater creater in spawn_Creater_List)
             {
                 creater.Spawn_Count_Set(count);
